The history export empties the chosen file before it has read a single alarm event. If the alarm database then cannot be read, the user loses the earlier export and is left with a header or a few rows. An export whose reading fails should leave an existing file exactly as it was. It is acceptable that an unwritable target is then reported only after the history has been read.

The rules that turn events into history records also exist twice, once for the list and once for the export. They should exist once, so the two cannot drift apart. Rows, their order and the log messages stay the same.

ExportToFile opens its StreamWriter over File.Create as the very first thing, and only inside that block does it ask AlarmContext for a context. File.Create truncates whatever is already there. So by the time the first database call happens, the previous content of the target is gone, whether or not the new export has anything to put in its place.

The reading is also interleaved with the writing. The loop enumerates the grouped query, replays each group and calls WriteAlarm every time a record closes. An exception from the context, from the query or from a later group therefore leaves whatever has been written so far. The result is a file that looks like a valid CSV but is silently short, which is worse than a missing one.

Take a target that holds an earlier export of forty rows, and suppose enumerating the events throws. Under the present lines the file is emptied, the heading row goes to the writer, the exception unwinds through both using blocks, and the writer flushes on disposal. The user ends up with a heading row and nothing else. With the reading done first, the exception leaves the method before File.Create is reached, and the forty rows are still there.

The second weakness sits in the same loop. UpdateAlarmHistoryList contains nearly the same code: group by AlarmDescriptionId, find the IAlarm, order by TimeStamp, start a record at each Unacknowledged event, feed the events to AddEvent, and handle the last open record after the loop. The only real difference is that one copy calls WriteAlarm where the other adds to a list. Any change to what counts as a record has to be made twice, and a miss would make the export disagree with the screen.

These two problems have one answer. If the export needs all its records before it touches the file, it needs a list of records, and that is precisely what the list path already builds. So I put the rules into BuildHistoryRecords, which takes the groups and returns a list, and let both methods call it. ExportToFile then reads, opens the file and writes, in that order.

I considered a lazy iterator, since the export could then keep writing row by row without holding everything. But a lazy sequence would run the query during the write loop, after File.Create, and bring back the very problem I want to remove. The price of a list is that all records of the full history are in memory at once. The rows are small, and I accept that for an export a user starts by hand.

The parameter type needs some care. It would look neater to pass plain events and group them inside the helper. But the export groups on alarmContext.AlarmEvents, which is probably a database query, and typing it as a sequence of events would move the grouping into memory. That could change the order in which groups arrive, and with it the order of rows in the file. So each caller keeps its own grouping expression exactly as it stands, and the helper receives the finished groups.

Within a group I can also simplify the replay. Today a record is handed on when the next Unacknowledged event closes it, which is why both copies need an extra step for the record still open at the end. AlarmHistoryVm is a reference that later events keep updating, so it can join the list at the moment it is opened. The order of records is the same, and the trailing step has no reason to exist.

For an example, one alarm has these events in time order: Acknowledge at 10:00, Unacknowledged at 10:05, Acknowledge at 10:06, Normal at 10:10 and Unacknowledged at 11:00. The present loop drops the first event because no record is open, writes the 10:05 record when it meets 11:00, and writes the 11:00 record after the loop. The new replay also drops the first event, adds one record at 10:05 and another at 11:00, and passes 10:06 and 10:10 to the first. Both give two rows in the same order. The opening event still goes both to the constructor and to AddEvent, and I keep that deliberately, since AlarmHistoryVm may rely on it.

The lookup stays a search of the manager's alarms once per group. The present code takes the first event of the group only to read its AlarmDescriptionId, which by construction is the key of the group, so I compare with group.Key directly. The message for an id without an alarm keeps its text and shows the same number. A group like that is still skipped and the remaining groups still go through.

In ExportToFile the two using blocks change places, so the context is now the outer one and the file the inner one. I keep the writing inside the lifetime of the context, as it is today. A record probably holds on to its event objects, and if one of them loads something on demand, it still finds a live context when WriteAlarm reads its values.

Two behaviours at the edges deserve to be stated openly. A path that cannot be created is now reported only once the history has been read, so the error comes later than before, though it still comes out of the same method. And a failure during the writing itself, such as a full disk, can still leave a partly written file. Covering that would take a temporary file beside the target and a swap at the end, with its own questions about permissions and leftovers, so I leave it out and say so in the method's comment.

For callers nothing needs to change. The form awaits ExportToFileAsync with the file name from a save dialog, and awaits UpdateAlarmHistoryListAsync around setting the data context of the history control; both names and signatures stand. On the list side, a null result from GetHistory still skips the building and leaves alarmEvents empty. The records are still complete before the code that follows, whose comment says they are built on the calling thread.

A test should first pin the file: write known content to a path, make the reading throw, and check that the content is untouched and the exception still arrives. A second should feed the five events above through the export and expect two rows under the heading. Others worth having are a group with no Unacknowledged event at all, which must yield no record, and an unknown alarm id placed between two known ones, where both neighbours must still appear. Running the same events through the list path and comparing the records would guard the shared rules.

@@ -1,11 +1,13 @@
 /*
  * Builds alarm history records from stored AlarmEvent entries, either into the bindable
  * AlarmEvents collection or into a CSV file. Both paths group events by AlarmDescriptionId and
- * look up the matching IAlarm in the AlarmManager given to the constructor. They then split each
- * group's events, in time order, into records that each start at an Unacknowledged event.
+ * pass the groups to BuildHistoryRecords, which looks up the matching IAlarm in the AlarmManager
+ * given to the constructor and splits each group's events, in time order, into records that each
+ * start at an Unacknowledged event.
  * UpdateAlarmHistoryList reads from AlarmTableHelper.Current.GetHistory(1000), while ExportToFile
- * reads every event from a new AlarmContext. The Async variants run the synchronous method on a
- * thread pool thread and report failures through the returned task.
+ * reads every event from a new AlarmContext before it opens the target file. The Async variants
+ * run the synchronous method on a thread pool thread and report failures through the returned
+ * task.
  */
 namespace Dravevio.Robotics.Paint.RobView.AlarmCenterPlugin.Vm
 {
@@ -66,14 +68,23 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// File.Create replaces any existing file, so each export starts from an empty file. The
-        /// header row is written first, followed by one row for each history record.
+        /// The whole history is read before File.Create replaces any existing file, so a failure
+        /// while reading leaves that file as it was. A failure while writing can still leave a
+        /// partly written file. The header row is written first, followed by one row for each
+        /// history record.
         /// </summary>
         public void ExportToFile(string fileName)
         {
-            using (StreamWriter fileStream = new StreamWriter(File.Create(fileName)))
-            {
-                using (var alarmContext = AlarmContext.GetContext())
+            using (var alarmContext = AlarmContext.GetContext())
+            {
+                // The records must be complete here. Building them lazily would move the database
+                // access behind File.Create.
+                List<AlarmHistoryVm> records = this.BuildHistoryRecords(
+                    alarmContext.AlarmEvents.OrderByDescending(x => x.TimeStamp).GroupBy(h => h.AlarmDescriptionId));
+
+                // The file is written while the context is still alive, because the records are
+                // built from its events.
+                using (StreamWriter fileStream = new StreamWriter(File.Create(fileName)))
                 {
                     // The column order here must match the order of the fields in WriteAlarm, or
                     // values land under the wrong headings.
@@ -92,59 +103,9 @@
                     fileStream.Write("Source");
                     fileStream.WriteLine();
 
-                    // Group by AlarmDescription
-                    foreach (IGrouping<int, AlarmEvent> group in alarmContext.AlarmEvents.OrderByDescending(x => x.TimeStamp).GroupBy(h => h.AlarmDescriptionId))
+                    foreach (AlarmHistoryVm alarmHistoryVm in records)
                     {
-                        // A group from GroupBy always has at least one element, so first is not
-                        // null here.
-                        AlarmEvent first = group.FirstOrDefault();
-                        // A linear search of the manager's alarms is made once for each group.
-                        IAlarm alarm = this.alarmManager.Alarms.FirstOrDefault(x => x.AlarmDescription.AlarmDescriptionId == first.AlarmDescriptionId);
-                        if (alarm != null)
-                        {
-                            AlarmHistoryVm alarmDescriptionHistory = null;
-                            // Events are replayed oldest first. Each Unacknowledged event closes
-                            // the open record and opens a new one, and events before the first
-                            // Unacknowledged event are dropped because no record is open. Example:
-                            // Acknowledge, Unacknowledged, Acknowledge, Normal, Unacknowledged
-                            // gives two rows, one for the middle three events and one for the
-                            // last.
-                            foreach (AlarmEvent alarmHistoryEvent in group.OrderBy(x => x.TimeStamp))
-                            {
-                                if (alarmHistoryEvent.State == AlarmState.Unacknowledged)
-                                {
-                                    if (alarmDescriptionHistory != null)
-                                    {
-                                        WriteAlarm(fileStream, alarmDescriptionHistory);
-                                    }
-
-                                    // The opening event is passed to the constructor here and is
-                                    // then also passed to AddEvent just below in the same loop
-                                    // pass.
-                                    alarmDescriptionHistory = new AlarmHistoryVm(alarmHistoryEvent, alarm.AlarmDescription);
-                                }
-
-                                if (alarmDescriptionHistory != null)
-                                {
-                                    alarmDescriptionHistory.AddEvent(alarmHistoryEvent);
-                                }
-                            }
-
-                            // the last alarm is maybe not written so do that now.
-                            if (alarmDescriptionHistory != null)
-                            {
-                                // Records are written only when the next Unacknowledged event
-                                // closes them, so the record still open at the end of the group
-                                // has to be written here.
-                                WriteAlarm(fileStream, alarmDescriptionHistory);
-                            }
-                        }
-                        else
-                        {
-                            // The group is skipped. The export continues with the next description
-                            // id.
-                            Internal.LogDebugMessage("Alarm History", "AlarmDescription is missing for alarm id: " + first.AlarmDescriptionId.ToString());
-                        }
+                        WriteAlarm(fileStream, alarmHistoryVm);
                     }
                 }
             }
@@ -183,45 +144,7 @@
             IEnumerable<AlarmEvent> alarmHistoryEvents = AlarmTableHelper.Current.GetHistory(1000);
             if (alarmHistoryEvents != null)
             {
-                // Group by AlarmDescription
-                foreach (IGrouping<int, AlarmEvent> group in alarmHistoryEvents.GroupBy(h => h.AlarmDescriptionId))
-                {
-                    AlarmEvent first = group.FirstOrDefault();
-                    IAlarm alarm = this.alarmManager.Alarms.FirstOrDefault(x => x.AlarmDescription.AlarmDescriptionId == first.AlarmDescriptionId);
-                    if (alarm != null)
-                    {
-                        AlarmHistoryVm alarmDescriptionHistory = null;
-                        foreach (AlarmEvent alarmHistoryEvent in group.OrderBy(x => x.TimeStamp))
-                        {
-                            if (alarmHistoryEvent.State == AlarmState.Unacknowledged)
-                            {
-                                if (alarmDescriptionHistory != null)
-                                {
-                                    alarmEvents.Add(alarmDescriptionHistory);
-                                }
-
-                                alarmDescriptionHistory = new AlarmHistoryVm(alarmHistoryEvent, alarm.AlarmDescription);
-                            }
-
-                            if (alarmDescriptionHistory != null)
-                            {
-                                alarmDescriptionHistory.AddEvent(alarmHistoryEvent);
-                            }
-                        }
-
-                        // the last alarm is maybe not added so do that now.
-                        if (alarmDescriptionHistory != null)
-                        {
-                            // The record still open when the group ends has not yet been added, so
-                            // it is added here.
-                            alarmEvents.Add(alarmDescriptionHistory);
-                        }
-                    }
-                    else
-                    {
-                        Internal.LogDebugMessage("Alarm History", "AlarmDescription is missing for alarm id: " + first.AlarmDescriptionId.ToString());
-                    }
-                }
+                alarmEvents.AddRange(this.BuildHistoryRecords(alarmHistoryEvents.GroupBy(h => h.AlarmDescriptionId)));
             }
 
             // The records are built on the calling thread. Only the swap into the bound collection
@@ -264,6 +187,61 @@
         #region Methods
 
         /// <summary>
+        /// Builds the records for the list and for the export, in the order of the given groups.
+        /// The callers do the grouping themselves, so that a database query keeps its own grouping
+        /// and order. The key of each group is the AlarmDescriptionId.
+        /// </summary>
+        private List<AlarmHistoryVm> BuildHistoryRecords(IEnumerable<IGrouping<int, AlarmEvent>> groups)
+        {
+            List<AlarmHistoryVm> records = new List<AlarmHistoryVm>();
+            foreach (IGrouping<int, AlarmEvent> group in groups)
+            {
+                // A linear search of the manager's alarms is made once for each group.
+                IAlarm alarm = this.alarmManager.Alarms.FirstOrDefault(x => x.AlarmDescription.AlarmDescriptionId == group.Key);
+                if (alarm != null)
+                {
+                    records.AddRange(SplitIntoRecords(group, alarm));
+                }
+                else
+                {
+                    // The group is skipped. The next description id is still processed.
+                    Internal.LogDebugMessage("Alarm History", "AlarmDescription is missing for alarm id: " + group.Key.ToString());
+                }
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Events are replayed oldest first. Each Unacknowledged event opens a new record, and
+        /// events before the first Unacknowledged event are dropped because no record is open.
+        /// Example: Acknowledge, Unacknowledged, Acknowledge, Normal, Unacknowledged gives two
+        /// records, one for the middle three events and one for the last.
+        /// </summary>
+        private static List<AlarmHistoryVm> SplitIntoRecords(IEnumerable<AlarmEvent> events, IAlarm alarm)
+        {
+            List<AlarmHistoryVm> records = new List<AlarmHistoryVm>();
+            AlarmHistoryVm openRecord = null;
+            foreach (AlarmEvent alarmHistoryEvent in events.OrderBy(x => x.TimeStamp))
+            {
+                if (alarmHistoryEvent.State == AlarmState.Unacknowledged)
+                {
+                    // The record is added as soon as it is opened, so the last one needs no extra
+                    // step. The opening event is also passed to AddEvent just below.
+                    openRecord = new AlarmHistoryVm(alarmHistoryEvent, alarm.AlarmDescription);
+                    records.Add(openRecord);
+                }
+
+                if (openRecord != null)
+                {
+                    openRecord.AddEvent(alarmHistoryEvent);
+                }
+            }
+
+            return records;
+        }
+
+        /// <summary>
         /// The text fields go through CsvField so that commas or quotes in them cannot split a row.
         /// The time and duration values are written without that escaping.
         /// </summary>
